When a kiosk session's order has been deleted in the front-office system, the session stays tied to that dead order and the customer cannot continue. The next basket submission should start a new order with the requested inside or takeaway choice, so the kiosk stays usable.

A session that has a stored OrderId is treated as editing that order unless the Recreate flag is set. Nothing at that decision asks whether the order is still alive. If it has been deleted, the session keeps pointing at something that probably rejects every change, so each later submission most likely fails the same way. A session without OrderId already gets a new order, so the missing piece is recognising the deleted status and putting the session back in that state before the three cases are evaluated.

I look the order up first and, when its status is Deleted, drop OrderId together with Gifts, AutoAddingDishes, DefaultDeliveryProductKey and IsNeedRecreateOrder. Those entries describe the old order or its items and would be wrong, or could collide, on a new one. I prefer removing these keys to clearing the whole dictionary, because other session data may live there. I also prefer it to setting Recreate, since that flag stands for a deliberate rebuild; sessions that carry it skip my check. A closed order is left alone, because silently opening a second order after a completed one is a different decision.

The inside/takeaway comparison has to change too. Suppose the cache holds Inside false, the request says true, and stored order A is deleted. Today the comparison is true and the code goes on to switch or rebuild A. With the new condition that block is skipped, and the new order should simply take Inside true from the request. If A has status New instead, the flag stays false, no key is removed and the comparison gives the same answer as before, at the cost of one extra lookup.

The lookup can also throw, for instance if the order is no longer known at all. I swallow that here and keep the stored id, so the edit path meets the failure and reports it as it does now. Finalize also calls SubmitBasket with the cached basket, so it can now receive a response for a new order; whether it reads the order id before that call still has to be checked. Tests should pin down a deleted order with and without an Inside change, a live order that keeps its id, a session with Recreate set, and a lookup that throws.

@@ -86,6 +86,33 @@
             var isRecreationImposedBySetting = false;
             var orderNumberAsString = string.Empty;
 
+            // The stored order can be deleted while its session lives on. Its id and the state tied
+            // to its items are then dropped, so the cases below create a new order.
+            var isStoredOrderDeleted = false;
+            if (UserSessionDictionary.TryGetValue(userSession, out var storedInfo)
+                && !storedInfo.ContainsKey(Recreate)
+                && storedInfo.TryGetValue(OrderId, out var storedOrderId))
+            {
+                try
+                {
+                    isStoredOrderDeleted = PluginContext.Operations.GetOrderById(Guid.Parse(storedOrderId.ToString()))
+                        .Status == Resto.Front.Api.Data.Orders.OrderStatus.Deleted;
+                }
+                catch (Exception)
+                {
+                    // The id is kept, so the edit path meets the same failure and reports it.
+                }
+            }
+
+            if (isStoredOrderDeleted)
+            {
+                _log.Info($"Stored order of user session: {userSession} is deleted, a new order will be created.");
+                foreach (var key in new[] { OrderId, Gifts, AutoAddingDishes, DefaultDeliveryProductKey, IsNeedRecreateOrder })
+                {
+                    storedInfo.Remove(key);
+                }
+            }
+
             // Three cases: an unknown session gets a new state dictionary and a new order; a known
             // session with a stored OrderId edits that order unless the Recreate flag is set; a
             // known session without OrderId creates a new order.
@@ -138,7 +165,10 @@
             {
                 _log.Info($"User session: {userSession} userOrderInfo: {JsonConvert.SerializeObject(userOrderInfo)}");
 
-                if (userOrderTypeInfo.Params.Inside != orderParams.Inside && !isRecreationImposedBySetting)
+                // A replacement for a deleted order is created with the requested Inside value, so
+                // there is no order to switch.
+                if (userOrderTypeInfo.Params.Inside != orderParams.Inside && !isRecreationImposedBySetting
+                    && !isStoredOrderDeleted)
                 {
                     // With CreateDeliveryOrderAfterPayment off, the switch is applied now: the
                     // order type is changed in place when both order types share a service type,
